A table selection can only be changed one end at a time, although begin and end together describe one range. Code that moves both ends has to build a throwaway selection in between. Code that works with a single place has to pass the same pointer twice, and must compare the ends itself to recognise that case. Let the selection handle its range as a whole: make one from a single pointer, tell whether it covers just one place, replace both ends together, shrink to either end, and exchange the ends. Everything that exists today must behave as before.

The class is an immutable triple: a table pointer, a begin and an end. Its header comment sums up the ways to derive one selection from another: setTablePtr, setBegin and setEnd each give back a new selection with one part replaced. That is complete in the sense that any triple can be reached, but it treats begin and end as two unrelated fields. For anyone using a selection they are one thing, the range.

The first cost shows when both ends move. Take a selection on table T from A to B that should become C to D. Today that is setBegin(C) followed by setEnd(D), and the first call builds a selection from C to B that nobody asked for. It is harmless as a value, but it is a state with no meaning, and a reader has to work out that it is only a stepping stone. The other route is to call create again with getTablePtr, which makes the caller repeat a part that does not change.

The second cost is the single place. I know that the table commands and the selection helper create selections with an equal pointer for begin and end, so this is an ordinary case in the program and not a corner. Yet the class has no word for it. Creating one means writing the pointer twice, and recognising one means fetching both ends and comparing them with eq.

I call this state collapsed, the usual term for a selection whose ends coincide, and define it in the header comment so the method names explain themselves. One caution belongs with it: for a table, collapsed does not mean empty. The cut code walks from the begin column up to and including the end column, so equal ends still cover one place. The comment on isCollapsed has to say so, because someone used to text carets would assume the opposite.

For the factory, createCollapsed simply hands the pointer to create for both ends. I could repeat the null checks there, but create already does them and the result is by construction the same value that callers get today by passing the pointer twice. A null table pointer fails first and a null ptr fails next, because that is the order in which create looks at its arguments. The constructor stays private and its comment stays true.

isCollapsed compares the ends with eq and not by reference. With reference comparison a selection made from two separately created pointers to row 2, column 1 would answer false, while one made from a single shared pointer would answer true, although the two selections are equal. With eq both answer true. No null test is needed, since neither end can be null once a selection has been built through a checked path.

setRange follows the form of the setters next to it: check the new parts, then call the constructor with the receiver's table pointer. For the example above, setRange(C, D) goes from T, A, B to T, C, D with one allocation. setRange(null, D) is rejected by the first ensure and setRange(C, null) by the second, and in both cases the receiver is untouched because nothing in it is ever written except the cached hash.

I considered building setRange out of setBegin and setEnd. That would shorten the method but keep the intermediate object, which is half of what I want to get rid of. I also considered going through create, but a setter that checks exactly the parts it receives matches setEnd just above it, and I prefer the same shape here over saving a few lines.

collapseToBegin and collapseToEnd reduce a wider selection to one of its ends. From A to B, the first gives A to A and the second gives B to B. When the selection is already collapsed both return the receiver. The class is immutable, so sharing the instance is safe, and a hash that has already been computed is kept. This differs from the existing setters, which always construct, so the comments state it, and callers should compare results with eq and not by identity.

swapEnds exists because the class deliberately does not order its ends. If begin is at column 3 and end at column 1, a loop that runs from begin to end inclusive does nothing; after the exchange it visits columns 1, 2 and 3. Today a caller can get there by fetching both pointers and setting them crosswise, which is easy to get wrong when one result is reused too early. Swapping twice gives a selection equal to the first one.

I am not making the class sort its ends. Doing that in create would change what getBegin returns for selections built backwards, and some caller may use the direction. It is also a different operation: with begin at row 2, column 3 and end at row 4, column 1, exchanging whole pointers puts the columns in order and the rows out of order. A true normal form needs the smaller and larger value of each coordinate separately. The comment on swapEnds says plainly that it only exchanges, so that nobody takes it for that.

The hash needs a look because collapsed selections feed it two equal values. Combining equal hashes by plain XOR would cancel them, and every collapsed selection on one table would land on the same hash. The code avoids this by adding -1611676327 to the begin hash and 1227374987 to the end hash first. If the pointer hashes to 0, the two terms are those two constants, which differ, so their XOR is not zero. The arithmetic can stay as it is, but I want a comment there, since someone tidying the constants could break it without noticing.

The constructor comment also needs a sentence. It says that create and the setters run the null checks, and the collapse methods and swapEnds call the constructor without any check. That is sound because they only pass on parts that the receiver already holds, and the comment should give that reason so that nobody adds redundant guards or, worse, copies the shortcut into a method that takes a fresh argument. The existing methods keep their signatures and bodies, so current callers compile and get what they get now.

Tests should pin down that createCollapsed(T, A) is eq to create(T, A, A), that isCollapsed is true for two distinct but equal pointers and false for different ones, and that setRange equals the two-step route and rejects null at either position. They should also check both collapse directions, that collapsing an already collapsed selection returns the same instance, and that swapEnds exchanges the ends, leaves the receiver alone and undoes itself when applied twice.

@@ -2,7 +2,11 @@
  * Immutable table selection made of a table pointer and typed begin and end selection pointers
  * from the document package, all three checked for null on creation and in each setter. Values are
  * wrapped by RSSel.createTable or built directly through RSSel.mkTable. setTablePtr, setBegin and
- * setEnd return a new selection with one part replaced. Equality compares all three parts with
+ * setEnd return a new selection with one part replaced, and setRange replaces begin and end in one
+ * step. A selection whose begin and end are equal is called collapsed: createCollapsed builds one
+ * from a single pointer, isCollapsed tests for it, and collapseToBegin and collapseToEnd reduce a
+ * wider selection to one of its ends. swapEnds exchanges begin and end, which the class itself
+ * never puts in order. Equality compares all three parts with
  * their eq methods. The hash combines their GetHashCode values and is cached after first use.
  */
 namespace genrap.reportschema.selAndPtrs {
@@ -30,7 +34,9 @@
         private readonly genrap.reportschema.document.RSTableSelPtr end;
         
         /// <summary>
-        /// Stores its arguments unchecked; create and the setters run the null checks first.
+        /// Stores its arguments unchecked; create and the setters run the null checks first. The
+        /// collapse methods and swapEnds need none, because they only pass on parts that the
+        /// receiver already holds.
         /// </summary>
         private RSTableSel(
                     RSContentElemPtr tablePtr
@@ -77,6 +83,16 @@
             return new RSTableSel(tablePtr, begin, end);
         }
         
+        /// <summary>
+        /// Creates a selection that begins and ends at ptr, the same value as passing ptr twice to
+        /// create, which also runs the null checks.
+        /// </summary>
+        public static RSTableSel createCollapsed(
+                    RSContentElemPtr tablePtr
+                            , genrap.reportschema.document.RSTableSelPtr ptr) {
+            return genrap.reportschema.selAndPtrs.RSTableSel.create(tablePtr, ptr, ptr);
+        }
+        
         public virtual RSContentElemPtr getTablePtr() {
             return this.tablePtr;
         }
@@ -87,6 +103,14 @@
         
         public virtual genrap.reportschema.document.RSTableSelPtr getEnd() {
             return this.end;
+        }
+        
+        /// <summary>
+        /// Tells whether begin and end are the same place, as decided by RSTableSelPtr.eq. Such a
+        /// selection is not empty: it still covers the one place both ends point to.
+        /// </summary>
+        public virtual bool isCollapsed() {
+            return this.begin.eq(this.end);
         }
         
         /// <summary>
@@ -132,6 +156,66 @@
             }
             schema.runtime.err.SchemaException.ensure((tmp6 != 0));
             return new RSTableSel(this.tablePtr, this.begin, end);
+        }
+        
+        /// <summary>
+        /// Returns a new selection with both ends replaced in one step; tablePtr is shared with the
+        /// receiver. begin is checked before end, and the two are kept as given, without ordering.
+        /// </summary>
+        public virtual RSTableSel setRange(
+                    genrap.reportschema.document.RSTableSelPtr begin
+                            , genrap.reportschema.document.RSTableSelPtr end) {
+            int tmp12;
+            if ((begin == null)) {
+                tmp12 = 0;
+            }
+            else {
+                tmp12 = 1;
+            }
+            schema.runtime.err.SchemaException.ensure((tmp12 != 0));
+            int tmp13;
+            if ((end == null)) {
+                tmp13 = 0;
+            }
+            else {
+                tmp13 = 1;
+            }
+            schema.runtime.err.SchemaException.ensure((tmp13 != 0));
+            return new RSTableSel(this.tablePtr, begin, end);
+        }
+        
+        /// <summary>
+        /// Reduces the selection to its begin. A selection that is already collapsed is returned
+        /// as it is.
+        /// </summary>
+        public virtual RSTableSel collapseToBegin() {
+            if (this.isCollapsed()) {
+                return this;
+            }
+            return new RSTableSel(this.tablePtr, this.begin, this.begin);
+        }
+        
+        /// <summary>
+        /// Reduces the selection to its end. A selection that is already collapsed is returned as
+        /// it is.
+        /// </summary>
+        public virtual RSTableSel collapseToEnd() {
+            if (this.isCollapsed()) {
+                return this;
+            }
+            return new RSTableSel(this.tablePtr, this.end, this.end);
+        }
+        
+        /// <summary>
+        /// Exchanges begin and end as whole pointers. This does not sort rows and columns: the
+        /// caller decides whether the selection runs backwards. A collapsed selection is returned
+        /// as it is.
+        /// </summary>
+        public virtual RSTableSel swapEnds() {
+            if (this.isCollapsed()) {
+                return this;
+            }
+            return new RSTableSel(this.tablePtr, this.end, this.begin);
         }
         
         public override bool Equals(object obj) {
@@ -273,6 +357,8 @@
                 // Each part gets its own offset before the XOR; the table-pointer offset is the
                 // one RSTablePlace uses for its table pointer. The parts are dereferenced without
                 // null tests, relying on the checks in create and the setters.
+                // The offsets of begin and end must stay different: in a collapsed selection both
+                // pointers have the same hash, and equal terms would cancel out in the XOR.
                 h = (h ^ (this.tablePtr.GetHashCode() + 1900149136));
                 h = (h ^ (this.begin.GetHashCode() + -1611676327));
                 h = (h ^ (this.end.GetHashCode() + 1227374987));
